The tests for renewing an expired access token cover only a settings read, and that request has no body or query to lose. Nothing checks that a refused job listing is repeated with its query and still decrypts, that a refused release-all is posted again with its printer, that the new token serves later calls, or that the proxy gives up when the server refuses the new token as well. Cover these cases, and check that an ordinary 404 asks for no new token. Users meet expiry on every call, so a gap there means lost print releases. Keep all existing checks.

The one test that exercises renewal today answers the token endpoint with an A2/R2 pair, answers anything bearing A2 with customer settings, and refuses everything else with a 401. It then looks at the requests ending in /customersettings and expects Bearer A1 followed by Bearer A2. That is a good check of the basic path, but the request it repeats is the easiest one possible: a plain read whose path ends there, with nothing attached that a resend can drop.

The calls that matter more to someone standing at a printer are the job list and release-all. The job list carries includeRejectedJobs=True in its query, and the names in its reply are encrypted with the site key. Release-all is a POST whose JSON body names the printer under ReleasePrintDevice. Both have tests, but in both the server answers 200 to everything, so neither ever meets a refused token.

The POST is the case I care about most. A request body is a classic thing to lose on a resend: content may already be read or disposed by the time the second attempt goes out, and the server then sees an empty document or the call throws. The proxy probably handles this, since the settings test shows a working resend, but nothing in the tests says so for a body. I want a test that reads the second post, not just one that counts it.

To do that without copying the three-way server lambda into each test, I need the reply logic in one place. RenewingReply takes the request's path, its authorization and the reply to give once the new token arrives. It returns the token pair for /connect/token, the accepted reply for Bearer A2, and a 401 otherwise. Those are the same three branches, in the same order, as in the present lambda, so the existing renewal test keeps its meaning when it uses the helper.

I pass the two strings instead of the request object because the present lambda already reads PathAndQuery and Authorization as strings, and that keeps the helper independent of how the loopback server models a request. The accepted reply is a plain Reply value built before the server starts. It is constant in every case here, so a delegate would add nothing. The token reply gets its own small method, because one test needs a token endpoint that works in front of a server that never accepts the result.

The encrypted jobs move into JobsReply for the same reason: two tests need the same pair. The contents stay as they are, Quarterly report.pdf submitted on 2024-05-01 and Boarding pass.pdf on 2024-05-02 with the account Sales, with a Count of 2. The plain listing test still expects Boarding pass.pdf first. The comment on the encryption helper speaks of a single job list test, so it has to speak of tests now.

Take the listing as a worked example. Under the present test, GetJobsAsync(true) sends one request with Bearer A1, gets 200 and decrypts. In the new case the first request gets a 401, the refresh yields A2, and the second request must again end in /jobs?includeRejectedJobs=True. If the resend rebuilt the address without its query, the path filter would match only the A1 request and the comparison with Bearer A1, Bearer A2 would fail. The names are compared as well, so the decryption has to work on the reply to the repeated request.

For release-all I make two calls in one test, first for printer-7 and then for printer-8. The expected posts are three: printer-7 with Bearer A1, printer-7 with Bearer A2, and printer-8 with Bearer A2. A resend with an empty body breaks the printer sequence, or fails to parse at all. A proxy that renews but keeps sending the old token on the next call shows a fourth post and a second visit to the token endpoint. One scenario therefore pins both the body and the reuse of the token.

I choose a second release-all for the follow-up call instead of a second settings read. Settings are the kind of thing a client might reasonably keep in memory, and a test that quietly depends on whether it does would be brittle. Releasing to another printer has to reach the server every time, so the authorization on that request is a dependable witness.

The other end of the range is a server that refuses the new token too. The comment in the present test says the proxy resends once and no more, but the server there accepts the resend, so a proxy that loops on 401 would pass it just as well. With a server that hands out A2 and then still answers 401, the loop has nowhere to hide: I expect exactly one A1 request, one A2 request and one refresh, and then an exception.

I leave the type of that exception open by using ThrowsAnyAsync with Exception. The present error test shows ErrorResponseException for a 404 with a JSON error body, but a final 401 with an empty object as its body may well surface as something more specific to authentication. What the caller needs is that the call fails and does not hang or return empty settings, and that much I can state without guessing at the type.

The sequence check, A1 then A2 with a single refresh, is shared by three tests, so it becomes AssertRenewedOnce, taking the server and the path ending. The existing renewal test calls it in place of its own comparison, which keeps the same expected values and the same path. It still picks out the refresh request afterwards to check the login path and the form fields.

Three existing tests also gain something small in the same spirit. The renewal test checks that R2 lands in storage but says nothing about the access token, so I add A2 under access_token, the key the tests fill beforehand. The 404 test gains a check that no request went to /connect/token, because only a 401 should trigger renewal. The plain release-all test now also checks Bearer A1, which gives the renewed case a baseline.

All of this touches tests only, so callers of the proxy notice nothing. I expect the new cases to hold against the current proxy, though that still has to be confirmed by running them. Should the repeated POST arrive without its printer, the test will have found a real defect, and the right answer then is to mend the proxy and leave the expectation alone. A refresh that is itself refused is a different situation with its own sign-in consequences, and I keep it out of this work.

@@ -1,7 +1,8 @@
 /*
  * Exercises the proxy that ConfigureServiceProxy registers against a LoopbackServer: job listing
- * with names decrypted by a site key, release-all, token refresh after a 401, printer lookup over
- * IPP, and error bodies. Compose fills an in-memory secure storage with the server address,
+ * with names decrypted by a site key, release-all, token refresh after a 401 (for reads, for a
+ * posted body, and against a server that keeps refusing), printer lookup over IPP, and error
+ * bodies. Compose fills an in-memory secure storage with the server address,
  * customer id and a token pair, and registers one cloud environment at the same address. Each test
  * creates the server and its reply first, because Compose needs its BaseAddress.
  */
@@ -64,8 +65,8 @@
 
     /// <summary>
     /// Encrypts the name with AES using the site key and the customer Guid's 16 bytes as IV, in
-    /// .NET's default CBC mode with PKCS7 padding, then Base64-encodes it; the job list test
-    /// expects the proxy to reverse this.
+    /// .NET's default CBC mode with PKCS7 padding, then Base64-encodes it; the job list tests
+    /// expect the proxy to reverse this.
     /// </summary>
     private static string Encrypt(byte[] siteKey, string name)
     {
@@ -76,15 +77,48 @@
         return Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
     }
 
-    [Fact]
-    public async Task JobList_DecryptsDocumentNamesWithTheSiteKey_NewestFirst()
-    {
-        // 32 random bytes, so AES-256.
-        var siteKey = RandomNumberGenerator.GetBytes(32);
+    /// <summary>
+    /// A job list of two encrypted names, the older job first and without an AccountName.
+    /// </summary>
+    private static Reply JobsReply(byte[] siteKey)
+    {
         var jobs = new JArray(
             new JObject { ["Identifier"] = Guid.NewGuid(), ["DocumentName"] = Encrypt(siteKey, "Quarterly report.pdf"), ["SubmittedTime"] = "2024-05-01T09:00:00" },
             new JObject { ["Identifier"] = Guid.NewGuid(), ["DocumentName"] = Encrypt(siteKey, "Boarding pass.pdf"), ["SubmittedTime"] = "2024-05-02T09:00:00", ["AccountName"] = "Sales" });
-        using var server = new LoopbackServer(_ => Json(200, new JObject { ["Items"] = jobs, ["Count"] = 2 }.ToString()));
+        return Json(200, new JObject { ["Items"] = jobs, ["Count"] = 2 }.ToString());
+    }
+
+    /// <summary>
+    /// The token endpoint's answer to a refresh: the pair A2/R2.
+    /// </summary>
+    private static Reply TokenReply() =>
+        Json(200, "{\"access_token\":\"A2\",\"refresh_token\":\"R2\",\"expires_in\":3600,\"token_type\":\"Bearer\"}");
+
+    /// <summary>
+    /// A server on which A1 has expired: the token endpoint always issues A2/R2, any other request
+    /// bearing A2 gets the accepted reply, and everything else gets 401.
+    /// </summary>
+    private static Reply RenewingReply(string pathAndQuery, string authorization, Reply accepted) =>
+        pathAndQuery.EndsWith("/connect/token") ? TokenReply()
+        : authorization == "Bearer A2" ? accepted
+        : Json(401, "{}");
+
+    /// <summary>
+    /// Requires exactly two requests ending in the path, A1 then A2, and a single refresh.
+    /// </summary>
+    private static void AssertRenewedOnce(LoopbackServer server, string path)
+    {
+        Assert.Equal(new[] { "Bearer A1", "Bearer A2" }, server.Requests.Where(r => r.PathAndQuery.EndsWith(path)).Select(r => r.Authorization));
+        Assert.Single(server.Requests, r => r.PathAndQuery.EndsWith("/connect/token"));
+    }
+
+    [Fact]
+    public async Task JobList_DecryptsDocumentNamesWithTheSiteKey_NewestFirst()
+    {
+        // 32 random bytes, so AES-256.
+        var siteKey = RandomNumberGenerator.GetBytes(32);
+        var jobs = JobsReply(siteKey);
+        using var server = new LoopbackServer(_ => jobs);
         using var provider = Compose(server);
         // The site key is stored after Compose and before the jobs are fetched.
         _storage.SetProperty("site_key", Convert.ToBase64String(siteKey));
@@ -102,6 +136,22 @@
     }
 
     [Fact]
+    public async Task JobList_Unauthorized_ResendsTheSameQueryAndStillDecrypts()
+    {
+        var siteKey = RandomNumberGenerator.GetBytes(32);
+        var jobs = JobsReply(siteKey);
+        using var server = new LoopbackServer(r => RenewingReply(r.PathAndQuery, r.Authorization, jobs));
+        using var provider = Compose(server);
+        _storage.SetProperty("site_key", Convert.ToBase64String(siteKey));
+
+        var result = await provider.GetRequiredService<IMobileDataService>().GetJobsAsync(true);
+
+        Assert.Equal(new[] { "Boarding pass.pdf", "Quarterly report.pdf" }, result.Select(j => j.DocumentName));
+        // The query is part of the match, so a resend that lost it would not be counted.
+        AssertRenewedOnce(server, "/jobs?includeRejectedJobs=True");
+    }
+
+    [Fact]
     public async Task ReleaseAll_PostsThePrinterAndReadsTheRelease()
     {
         var releaseId = Guid.NewGuid();
@@ -119,32 +169,68 @@
         Assert.Equal("POST", request.Method);
         // The printer id must arrive in the JSON body under ReleasePrintDevice.
         Assert.Equal("printer-7", (string)JObject.Parse(request.Text)["ReleasePrintDevice"]);
+        Assert.Equal("Bearer A1", request.Authorization);
+    }
+
+    [Fact]
+    public async Task ReleaseAll_Unauthorized_ResendsThePostAndKeepsTheNewToken()
+    {
+        var releaseId = Guid.NewGuid();
+        var accepted = Json(200, $"{{\"Id\":\"{releaseId}\",\"Progress\":{{\"Total\":3,\"Released\":0}}}}");
+        using var server = new LoopbackServer(r => RenewingReply(r.PathAndQuery, r.Authorization, accepted));
+        using var provider = Compose(server);
+        var service = provider.GetRequiredService<IMobileDataService>();
+
+        var release = await service.ReleaseAllJobsAsync("printer-7");
+        await service.ReleaseAllJobsAsync("printer-8");
+
+        Assert.Equal(releaseId, release.Id);
+        // printer-7 is refused with A1 and posted again, body included, with A2; printer-8 goes
+        // out with A2 at once, so there is only the one refresh.
+        var posts = server.Requests.Where(r => r.PathAndQuery.EndsWith("/jobs/Actions/ReleaseAll")).ToArray();
+        Assert.Equal(new[] { "Bearer A1", "Bearer A2", "Bearer A2" }, posts.Select(p => p.Authorization));
+        Assert.All(posts, p => Assert.Equal("POST", p.Method));
+        Assert.Equal(new[] { "printer-7", "printer-7", "printer-8" }, posts.Select(p => (string)JObject.Parse(p.Text)["ReleasePrintDevice"]));
+        Assert.Single(server.Requests, r => r.PathAndQuery.EndsWith("/connect/token"));
     }
 
     [Fact]
     public async Task Unauthorized_RefreshesTheTokenOnceAndResends()
     {
-        // The token endpoint always issues A2/R2, any other request bearing A2 gets customer
-        // settings, and everything else gets 401; the settings call with A1 fails, the refresh
-        // with R1 yields A2, and the resend with A2 succeeds.
-        using var server = new LoopbackServer(r =>
-            r.PathAndQuery.EndsWith("/connect/token") ? Json(200, "{\"access_token\":\"A2\",\"refresh_token\":\"R2\",\"expires_in\":3600,\"token_type\":\"Bearer\"}")
-            : r.Authorization == "Bearer A2" ? Json(200, $"{{\"CustomerId\":\"{CustomerId}\"}}")
-            : Json(401, "{}"));
+        // The settings call with A1 fails, the refresh with R1 yields A2, and the resend with A2
+        // succeeds.
+        var accepted = Json(200, $"{{\"CustomerId\":\"{CustomerId}\"}}");
+        using var server = new LoopbackServer(r => RenewingReply(r.PathAndQuery, r.Authorization, accepted));
         using var provider = Compose(server);
 
         var settings = await provider.GetRequiredService<IMobileDataService>().GetCustomerSettingsAsync();
 
         Assert.Equal(CustomerId, settings.CustomerId);
         // Exactly two settings requests, A1 then A2, so the proxy resends once and no more.
-        Assert.Equal(new[] { "Bearer A1", "Bearer A2" }, server.Requests.Where(r => r.PathAndQuery.EndsWith("/customersettings")).Select(r => r.Authorization));
+        AssertRenewedOnce(server, "/customersettings");
         var refresh = Assert.Single(server.Requests, r => r.PathAndQuery.EndsWith("/connect/token"));
         // The refresh goes to the login path for this customer id.
         Assert.Equal($"/login/{CustomerId}/connect/token", refresh.PathAndQuery);
         Assert.Contains("grant_type=refresh_token", refresh.Text);
         Assert.Contains("refresh_token=R1", refresh.Text);
-        // The new refresh token is written back to storage.
+        // Both new tokens are written back to storage.
+        Assert.Equal("A2", _storage.GetProperty("access_token"));
         Assert.Equal("R2", _storage.GetProperty("refresh_token"));
+    }
+
+    [Fact]
+    public async Task Unauthorized_WithTheNewTokenToo_FailsInsteadOfRefreshingAgain()
+    {
+        // The refresh succeeds, but the server refuses A2 just as it refused A1.
+        using var server = new LoopbackServer(r =>
+            r.PathAndQuery.EndsWith("/connect/token") ? TokenReply() : Json(401, "{}"));
+        using var provider = Compose(server);
+
+        // Only the failure is pinned here, not the type of the exception.
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            provider.GetRequiredService<IMobileDataService>().GetCustomerSettingsAsync());
+
+        AssertRenewedOnce(server, "/customersettings");
     }
 
     [Fact]
@@ -193,5 +279,7 @@
         // The exception's Body exposes the parsed ErrorCode and UserMessage from the reply.
         Assert.Equal("ReleaseNotFound", error.Body.ErrorCode);
         Assert.Equal("No such release.", error.Body.UserMessage);
+        // Only a 401 calls for a new token.
+        Assert.DoesNotContain(server.Requests, r => r.PathAndQuery.EndsWith("/connect/token"));
     }
 }
